Labels, directories and file names go into a control packet only as raw bytes, so each caller must convert text itself and remember to clear leftovers from a longer earlier value. Let the packet accept and return its argument as plain text, without stale characters.

The argument area is exposed only as a byte array, and its setter is awkward for text. It copies what it is given, cuts anything past 32 bytes and leaves the earlier tail in place when the input is shorter. The comment there tells whoever reuses a packet to assign null first. That is easy to forget with names. EvraRel already passes file names through its own TextData helper for SetFilename, so the conversion currently sits with the caller.

I want a string property, SdoText, on the packet itself, built on SdoData so that the offset and the 32-byte limit stay in one place. Making the SdoData setter zero the tail would be the other obvious route, but its comment documents the present behaviour, and a caller could rely on partial overwrites. I leave it alone and only extend that comment to say that the text property does the clearing. The new setter assigns null to SdoData and then assigns the ASCII bytes if there is any text. The getter decodes up to the first zero byte. The only other need is the System.Text import.

Take a packet whose argument holds "LOGFILE.TXT". Assigning the five bytes of "A.TXT" through SdoData leaves "A.TXTLE.TXT" in the area, which names a different file. Assigning "A.TXT" through SdoText leaves those five characters followed by zeros, and reading it back gives "A.TXT".

Text of exactly 32 characters fills the area with no terminator, so the getter must fall back to the full length when it finds no zero. A 40-character name is cut to its first 32, the same rule as for bytes. Null clears the area and reads back as an empty string, and a character outside ASCII becomes a question mark. Whether the device accepts an unterminated 32-byte name still has to be checked. A test should pin the long-then-short reuse, the 32 and 40 character cases, null, and that SdoData still keeps its tail.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Tools;
 
 namespace QuanoTia.V02
@@ -61,7 +62,7 @@
                 {
                     // Input longer than 32 bytes is cut off. Shorter input leaves the earlier tail
                     // bytes in place rather than zeroing them, so clear first (assign null) when
-                    // reusing a packet.
+                    // reusing a packet. SdoText does this clearing itself.
                     Array.Copy(value, 0, data, 5, value.Length > 32 ? 32 : value.Length);
                 }
                 else
@@ -69,6 +70,27 @@
                     //This is the way to clear a block of memory
                     Array.Clear(data, 5, 32);
                 }
+            }
+        }
+
+        /// <summary>
+        /// SdoData as ASCII text, for the commands that take a label, directory or filename.
+        /// Reading stops at the first zero byte. Text longer than 32 characters is cut off.
+        /// </summary>
+        public string SdoText
+        {
+            get
+            {
+                byte[] argument = SdoData;
+                int end = Array.IndexOf(argument, (byte)0);
+                return Encoding.ASCII.GetString(argument, 0, end < 0 ? argument.Length : end);
+            }
+            set
+            {
+                // Clear first, so that no tail of a longer earlier text is left behind.
+                SdoData = null;
+                if (value != null)
+                    SdoData = Encoding.ASCII.GetBytes(value);
             }
         }
 
